The candidacy screen can act on two button presses that contradict each other. If start and information are both pressed before the screen next polls, start is reported, the button object is hidden, and the leftover information press turns up at a later poll. The horse info popup can also open on top of a start press that is still waiting. A waiting start press should win: any information press beside it is dropped without hiding the buttons, and the popup stays closed until start has been polled. Start presses, the next-button event and forced victory should behave as they do today.

The class turns button messages into something the race screens can poll. Today it does so with two independent booleans, pushStart and pushInfomation, and a third one, popup, which says whether the horse info window is up. Each poll reads its own boolean and clears only that one. Nothing relates the two presses to each other, although to the player they are alternatives: either go to the race or look at the information.

The only arbitration between them sits outside this class. Candidacy asks IsPushStart first and IsPushInfomation only in the else branch, so start wins whenever both are set. But winning there does not cancel the loser. pushInfomation stays true, because the only thing that clears it is a call to IsPushInfomation, and that call is skipped on the pass where start is reported.

Take SetProcessRace followed by SetProcessRaceComment before any poll, with no popup open and forced victory off. Under the present lines pushStart is true, pushInfomation is true, and the game object has been made inactive. The first pass gets true from IsPushStart. If the same component is polled again, IsPushStart gives false and IsPushInfomation gives true, so an information press from before the start surfaces after it. Two fingers on a touch screen are probably enough to produce that order.

The popup has a related gap. SetProcessRace refuses to set pushStart while popup is true, so the intent is clearly that the window and a start press exclude each other. The check runs in one direction only, though. If start is pressed first and VisibleHorseInfo3 arrives while GetSelectUmaban() returns 3, the condition sees popup equal to false and a matching number, and it shows the window. The next IsPushStart then returns true with the window on top of a screen that is about to move on.

The cause in both cases is that the state can hold combinations which have no meaning. I want to replace the two booleans with one pending press that is either none, information or start. With a single slot a poll cannot leave a second press behind, and the question of which press wins gets one answer inside this class instead of depending on the order in which a caller happens to poll.

The rule for the slot matters more than the slot itself. The simplest rule is that the first press wins, and I reject it. CandidacyAndRace polls IsPushStart on its button and, as far as I know, never asks for information. If an information press were recorded there and the object were shown again later, a first-press rule would leave the slot occupied for good and swallow every start press after it. That would trade a rare oddity for a dead button.

So I rank the presses instead: none, then information, then start. A press is recorded if it ranks at least as high as what is already waiting. Start is therefore never refused because of information, and information is refused only while start waits. This is also the preference that Candidacy already expresses by its polling order, so the outcome of the pass that reports start does not change. I let the order of the enum values carry the rank and say so in the comment on the type, since somebody could otherwise reorder them innocently.

Another option is to have IsPushStart clear pushInfomation whenever it returns true. It is a tiny change and it removes the late information report, but it leaves the button object hidden by a press that has been thrown away, and it does nothing for the popup. The hiding has to be decided at the moment of the press, so the handler needs to know whether its press was accepted. That is why recording a press returns a bool, and why SetProcessRaceComment hides the object only when the answer is true.

With the new lines the first example goes differently. SetProcessRace puts Start in the slot. SetProcessRaceComment offers Information, which ranks below Start, so it is refused and the object stays active. The next IsPushStart returns true and empties the slot, and after that both polls return false until there is another press. In the reverse order, information first and then start, the object is hidden by the first press as now, Start replaces Information, and only start is ever reported. The lost information press is a deliberate difference: today it would come out on a later pass.

For the popup I add one more term to the existing condition: it does not open while Start is pending. I deliberately test for Start and not for any pending press. An information press that nobody polls would otherwise block the window on a screen that only asks for start. In the second example VisibleHorseInfo3 now does nothing, popup stays false, and IsPushStart returns true with no window in front. If a screen pauses its polling for a while, the window stays unavailable for that time, which I accept because the start press is going to be acted on as soon as polling resumes.

The OnClickNextButton event needs care. It fires today for each enabled start press outside forced victory, even when the popup keeps the press from being recorded. One could argue that this is wrong too, but subscribers may rely on it, and it is a separate question from which press is waiting. SetProcessRace therefore ignores the result of recording and raises the event exactly as before. I only reword the comment, because it speaks of pushStart being left unset and that field goes away.

Forced victory keeps its meaning. The same three-part condition stands in both polls and in the handlers, and since I am rewriting each of those spots anyway, I put it behind one private method. The polls currently return false under forced victory without clearing anything, so a press recorded earlier survives until forced victory is off again. The new poll checks that condition before it touches the slot, so this stays true. In SetProcessRaceComment the check also stays ahead of the Debug.Log call, which keeps the log output as it is.

The public surface does not move. IsPushStart and IsPushInfomation keep their names, including the spelling, and still return bool without arguments, so Candidacy and CandidacyAndRace need no change. The handlers keep their names as well, because button messages probably reach them by name from the scene. The fields being replaced are private and carry no serialization attribute, so no scene or prefab data should depend on them. The file header and the field comments describe flags, and I bring them in line with the single pending press.

Tests should pin down the orders, not just single presses. Start then information must yield one start, no information and an active object; information then start must yield one start and nothing afterwards. Information alone must still hide the object and be reported exactly once. A start press followed by a matching horse press must leave the window closed, and the same horse press after the poll must open it. A start press with the popup open must raise the event but leave IsPushStart false. Finally, two start presses before a poll must still count as one.

@@ -1,8 +1,9 @@
 /*
- * Turns the candidacy screen's button presses into flags and tracks the horse info popup. The
- * private handlers set pushStart or pushInfomation. IsPushStart and IsPushInfomation return each
- * flag once and then clear it, so a press reaches only one poll. While the popup is open, neither
- * flag is set. In debug builds with forced victory on, both polls and every press handler do
+ * Turns the candidacy screen's button presses into one pending press and tracks the horse info
+ * popup. IsPushStart and IsPushInfomation each return their own press once and then clear it, so a
+ * press reaches only one poll. A start press outranks an information press: until it is polled,
+ * information presses are dropped and the popup does not open. While the popup is open, no press
+ * is recorded. In debug builds with forced victory on, both polls and every press handler do
  * nothing; CloseHorseInfoWindow is not blocked.
  */
 using UnityEngine;
@@ -19,12 +20,21 @@
 	#region Private member
 	private GameInfo	gameInfo;			// ゲーム情報
 	/// <summary>
-	/// Set by SetProcessRace when no popup is open, and cleared by IsPushStart.
-	/// </summary>
-	bool pushStart;
-	bool pushInfomation;
-	/// <summary>
-	/// True while HorseInfoWindow is shown by PopupHorseInfoWindow; it blocks both press flags
+	/// Kinds of press that can wait for a poll. A later value outranks an earlier one, so the
+	/// order matters.
+	/// </summary>
+	private enum PendingPress
+	{
+		None,
+		Information,
+		Start,
+	}
+	/// <summary>
+	/// The one press waiting for a poll. Set by RecordPress, and cleared by TakePress.
+	/// </summary>
+	PendingPress pendingPress = PendingPress.None;
+	/// <summary>
+	/// True while HorseInfoWindow is shown by PopupHorseInfoWindow; it blocks both kinds of press
 	/// until CloseHorseInfoWindow resets it.
 	/// </summary>
 	bool popup;
@@ -34,28 +44,52 @@
 	public event OnClickNextButtonDelegate OnClickNextButton;
 
 	/// <summary>
-	/// When false, SetProcessRace returns at once, with no flag set and no OnClickNextButton event.
+	/// When false, SetProcessRace returns at once, with no press recorded and no OnClickNextButton event.
 	/// </summary>
 	public bool IsEnableProcessRaceButton = true;
 
 	public bool IsPushStart(){
-		if (Debug.isDebugBuild && (gameInfo != null) && gameInfo.IsForceVictory()) {
+		return TakePress(PendingPress.Start);
+	}
+	/// <summary>
+	/// An information press that a start press has replaced is never returned.
+	/// </summary>
+	public bool IsPushInfomation(){
+		return TakePress(PendingPress.Information);
+	}
+
+	#region Press handling
+	private bool IsBlockedByForceVictory()
+	{
+		return Debug.isDebugBuild && (gameInfo != null) && gameInfo.IsForceVictory();
+	}
+
+	/// <summary>
+	/// Keeps the press for the next poll, replacing one of lower rank. Returns false, and changes
+	/// nothing, while the popup is open or a press of higher rank is pending.
+	/// </summary>
+	private bool RecordPress(PendingPress press)
+	{
+		if (popup || press < pendingPress) {
 			return false;
 		}
-		// Read-then-clear: after a press, the first call returns true and any later call returns
-		// false until the next press.
-		bool bResult = pushStart;
-		pushStart = false;
-		return bResult;
-	}
-	public bool IsPushInfomation(){
-		if (Debug.isDebugBuild && (gameInfo != null) && gameInfo.IsForceVictory()) {
+		pendingPress = press;
+		return true;
+	}
+
+	/// <summary>
+	/// Read-then-clear: after a press, the first call for its kind returns true and any later call
+	/// returns false until the next press. A pending press of the other kind is left alone.
+	/// </summary>
+	private bool TakePress(PendingPress press)
+	{
+		if (IsBlockedByForceVictory() || pendingPress != press) {
 			return false;
 		}
-		bool bResult = pushInfomation;
-		pushInfomation = false;
-		return bResult;
-	}
+		pendingPress = PendingPress.None;
+		return true;
+	}
+	#endregion
 
 	#region Unity function
 	private void Start()
@@ -72,7 +106,7 @@
 
 	private void PopupHorseInfoWindow(int umaban)
 	{
-		if (Debug.isDebugBuild && (gameInfo != null) && gameInfo.IsForceVictory()) {
+		if (IsBlockedByForceVictory()) {
 			return;
 		}
 
@@ -83,7 +117,9 @@
 
 		// Opens only for the selected horse and only if nothing is open yet. For example,
 		// VisibleHorseInfo3 opens the window only when GetSelectUmaban() returns 3.
+		// A start press that is still waiting for its poll also keeps the window closed.
 		if (popup == false
+		&&  pendingPress != PendingPress.Start
 		&&  gameInfo.GetSelectUmaban() == umaban) {
 			if( HorseInfoWindow != null ){
 				HorseInfoWindow.SetActive(true);
@@ -118,13 +154,13 @@
 	
 	private void SetProcessRaceComment()
 	{
-		if (Debug.isDebugBuild && (gameInfo != null) && gameInfo.IsForceVictory()) {
+		if (IsBlockedByForceVictory()) {
 			return;
 		}
 		Debug.Log("call SetProcessRaceInfo");
-		// Sets the info flag and hides this button object, unless the popup is open.
-		if (!popup) {
-			pushInfomation = true;
+		// Hides this button object only if the press is kept. It is dropped while the popup is
+		// open or a start press is pending.
+		if (RecordPress(PendingPress.Information)) {
 			gameObject.SetActive(false);
 		}
 	}
@@ -133,13 +169,13 @@
 	{
 		if (!IsEnableProcessRaceButton) return;
 
-		if (Debug.isDebugBuild && (gameInfo != null) && gameInfo.IsForceVictory()) {
+		if (IsBlockedByForceVictory()) {
 			return;
 		}
 		// POPUPしていなければ
-		if (!popup)	pushStart = true;
+		RecordPress(PendingPress.Start);
 		
-		// The event fires even while the popup is open, although pushStart is then left unset.
+		// The event fires even while the popup is open, although no press is then recorded.
 		if (OnClickNextButton != null) {
 			OnClickNextButton();
 		}
